The dialog for entering a My Web Page stores its name and URL result twice over: two private fields hold the values, and two properties do nothing except return them. The rule for when the result may change is documented on the fields, while callers read the properties, whose own description only says that they return what was entered. Please make each result a single member, with the rule stated where callers look. Code outside the dialog must still be unable to change the result, and saving, cancelling and the duplicate-name check must behave exactly as they do today.

The dialog's result is two strings, and each one exists under two names. `myWebPageName` and `myWebPageURL` are private fields initialised to `string.Empty`, and `MyWebPageName` and `MyWebPageURL` are internal properties whose getters only return those fields. The getters do no checking, conversion or lazy work, so the pairing adds nothing except a second name that differs from the first by the case of one letter. That is easy to misread in the Save handler and the constructor, which work with the lower-case spelling while callers use the other.

The documentation suffers from the same split. The useful statement, that the values change only in the constructor and on a successful Save, sits on the private fields. The properties merely say that they get the entered name or URL, which is not quite right: before a successful Save they return whatever the constructor was given. Someone reading the member they actually call therefore misses the one fact that matters about it.

I want auto-implemented properties with a private setter. That leaves one member per value, keeps the `internal` getter as it is, and still prevents any code outside the class from assigning the result. A get-only property would not do, because Save has to overwrite the value after construction. Returning the text box contents directly would be shorter still, but it would be wrong: the header says Cancel clears the boxes while the result keeps the values the dialog was opened with, so the result has to live apart from the controls.

The `string.Empty` initialisers can go with the fields. The constructor assigns both values from its `name` and `url` parameters, so no caller holding a constructed dialog ever gets the initial value. An auto-property starts out null instead of empty, but only until those two assignments run. Leaving initialisers out also avoids relying on the newer language syntax for initialising auto-properties; a private setter on its own is long-established C#.

The one condition that reads the stored name needs care. Save calls `DatabaseStringValueExists` only when the stored name has length zero, which is how the dialog recognises that it is creating a new page. That condition must keep looking at the stored value and not at the text box, so it simply moves to `MyWebPageName`. The order of the two operands stays, so the database is still not asked when the dialog was opened with a name.

Two examples show that nothing moves. If the dialog is opened with the name "Quotes" and cancelled, the field holds "Quotes" today and the property returns it; afterwards the property itself holds "Quotes" and returns the same string. If it is opened with an empty name, "Charts" is typed and every check passes, the duplicate check runs because the stored length is 0, and then "Charts" is copied from the box. `MyWebPageName` gives "Charts" both before and after. In each case the assignment happens at the same point, after all the checks and inside the same `try`.

Callers depend on exactly this. One opens the dialog with an empty name and treats a non-empty `MyWebPageName` as a sign that something was saved; another compares both properties with the values it passed in to decide whether anything changed. Both only read, so a private setter does not affect them. Any code that reached the old private fields by name through reflection would break; I think that is unlikely, but a quick search of the tests should confirm it.

The comments have to follow. The header speaks of backing fields that the constructor fills and Cancel leaves alone, and it should now say the same of the properties. The rule from the field comment belongs in each property's summary. A test worth having would pin the contract itself: after construction the properties equal the arguments, after Cancel they still do, and after a Save that fails a check they are unchanged.

@@ -1,10 +1,9 @@
 /*
  * A modal dialog for entering a My Web Page name and URL. The constructor fills both text boxes
- * and the two backing fields from the values passed in. The MyWebPageName and MyWebPageURL
- * properties return those fields, and Save overwrites them only after every check passes. A failed
- * check keeps the dialog open with focus on the offending box. Cancel clears the boxes but not the
- * fields. On Cancel, or on an error during Save, the properties still return the values given to
- * the constructor.
+ * and the MyWebPageName and MyWebPageURL properties from the values passed in. Save overwrites
+ * the two properties only after every check passes. A failed check keeps the dialog open with
+ * focus on the offending box. Cancel clears the boxes but not the properties. On Cancel, or on an
+ * error during Save, the properties still return the values given to the constructor.
  */
 using System;
 using System.Drawing;
@@ -27,12 +26,6 @@
         private System.Windows.Forms.TextBox urlTextBox;
         private System.Windows.Forms.Label urlLabel;
 
-        /// <summary>
-        /// These hold the result callers read, separate from the text boxes; they change only in
-        /// the constructor and on a successful Save.
-        /// </summary>
-        private string myWebPageName = string.Empty;
-        private string myWebPageURL = string.Empty;
         /// <summary>
         /// Supplies font and color settings, database access for the duplicate-name check, and the
         /// ticker selected in the main grid.
@@ -165,22 +158,18 @@
         #region Internal methods
 
         /// <summary>
-        /// Gets the entered my web page name.
+        /// Gets the my web page name: the one given to the constructor, until a successful Save
+        /// replaces it with the one entered in the text box.
         /// </summary>
         /// <value>The my web page name.</value>
-        internal string MyWebPageName
-        {
-            get { return myWebPageName; }
-        }
-
-        /// <summary>
-        /// Gets the entered my web page URL.
+        internal string MyWebPageName { get; private set; }
+
+        /// <summary>
+        /// Gets the my web page URL: the one given to the constructor, until a successful Save
+        /// replaces it with the one entered in the text box.
         /// </summary>
         /// <value>The my web page URL.</value>
-        internal string MyWebPageURL
-        {
-            get { return myWebPageURL; }
-        }
+        internal string MyWebPageURL { get; private set; }
 
         #endregion
 
@@ -206,8 +195,8 @@
 
             // An empty name passed in here marks the dialog as creating a new page, which turns on
             // the duplicate-name check in Save.
-            this.myWebPageName = name;
-            this.myWebPageURL = url;
+            this.MyWebPageName = name;
+            this.MyWebPageURL = url;
         }
 
         #endregion
@@ -273,7 +262,7 @@
                     urlTextBox.Focus();
                     return;
                 }
-                else if (this.myWebPageName.Length == 0 && parent.DBLayer.DatabaseStringValueExists("[My Web Pages]", "[Name]", nameTextBox.Text))
+                else if (this.MyWebPageName.Length == 0 && parent.DBLayer.DatabaseStringValueExists("[My Web Pages]", "[Name]", nameTextBox.Text))
                 {
                     // Reached only when the dialog was opened with an empty name; when editing, a
                     // name that matches an existing row is accepted.
@@ -295,8 +284,8 @@
                 }
                 // Taken from the boxes only after all checks pass, so callers never see a value
                 // that failed validation.
-                this.myWebPageName = nameTextBox.Text;
-                this.myWebPageURL = urlTextBox.Text;
+                this.MyWebPageName = nameTextBox.Text;
+                this.MyWebPageURL = urlTextBox.Text;
             }
             catch (Exception error)
             {
